Once a note's length drag starts, there is no way to back out of it. Whatever length the pointer ends at is kept, and an undo snapshot is recorded. A user who grabs the wrong note, or overshoots, has to finish the drag and then undo, which adds an extra history step for a change they never wanted. Pressing Escape during a resize drag should put the note back to the length it had when the drag began. The rest of that drag should then be ignored, and no undo snapshot should be recorded for it.

Today a resize runs through three handlers. OnBeginDrag stores Note.Length in OldLength. OnDrag turns the pointer's horizontal distance from the note into ticks and calls Editor.ResizeNote with that value on every move. OnEndDrag compares OldLength with the current length. If they differ, it briefly puts the old length back, takes a snapshot and restores the new length; either way it then resets OldLength to -1. Nothing on this path lets the user abandon the gesture. Each pointer movement is committed as it happens, and the end of the drag always counts as an intentional edit.

Here is an example. A note has length 480, with TimebaseNoteSize 100 and Timebase 480. The user drags until x is 50. OnDrag computes (int)(50 / 100 * 480) = 240 and resizes the note to 240. If the user realises halfway that this is the wrong note, all they can do is release. OnEndDrag sees 480 != 240, records a snapshot holding 480, and leaves the note at 240. Getting back to 480 takes an undo, and the history now has an entry for a change the user meant to throw away.

I want Escape to cancel the drag. In the same example, pressing Escape should call ResizeNote back to 480 right away. Later pointer moves in that drag should not touch the note, and the release should record nothing. Undo history ends up exactly as it was before the drag began.

The state needed for this is almost all there already. OldLength holds the pre-drag length and is -1 whenever no drag is in progress, so it already tells me whether a drag is running and what to restore. The one missing piece is a flag saying the current drag was cancelled. OnDrag needs it to stop resizing, and OnEndDrag needs it to skip the snapshot. I add a private bool DragCancelled next to OldLength. OnBeginDrag clears it, so a cancelled drag never carries over into the next one.

The key has to be detected somewhere. The obvious spot is OnDrag, since that is where the resizing happens, but it does not work. OnDrag runs only when the pointer moves, and Input.GetKeyDown is true only during the frame the key goes down. If the user holds the mouse still and presses Escape, no OnDrag runs that frame, so the press is never seen. I use an Update method instead. It returns at once when OldLength is -1 or the drag is already cancelled, and it checks GetKeyDown(KeyCode.Escape) only while a drag is live. Every note in the editor has this component, so Update runs once per note per frame. The early return keeps that to one integer comparison per idle note, which I consider acceptable.

The restore goes into a small private CancelDrag method. It calls Editor.ResizeNote(Note, OldLength, true, false), the same call OnDrag already makes, and then sets DragCancelled. I restore through ResizeNote rather than assigning Note.Length because the drag itself changes length through ResizeNote. That path probably also updates the note's width on screen, and a bare field assignment would leave the image stretched to the abandoned length until something else redraws it. Passing the same two boolean arguments as OnDrag means the restore is handled exactly like any other step of the drag.

In OnDrag, one guard at the top returns when DragCancelled is set. That comes before SetAsLastSibling as well as before the length calculation, so a cancelled drag stops reordering the note's sibling position too. The pointer keeps moving under the event system's drag, but the note stays put.

OnEndDrag still begins with its existing check for OldLength == -1. After that, if DragCancelled is set, it clears the flag, resets OldLength to -1 and returns before the snapshot code. At that point the note is already back at OldLength, so the normal comparison would find the lengths equal and skip the snapshot anyway. I still return explicitly so the intent is clear and does not depend on ResizeNote restoring the length exactly. If ResizeNote ever clamped or snapped the value, falling through could record a snapshot for a drag the user cancelled. Resetting OldLength keeps the existing comment true: -1 still means no drag is in progress, and Update goes quiet again.

Several edge cases follow from this. Pressing Escape twice in one drag does nothing the second time, because Update checks DragCancelled first. Pressing Escape with no drag running does nothing, because OldLength is -1. One case remains: a note whose length really is -1 when the drag begins stores OldLength as -1. Update then treats the drag as inactive, and OnEndDrag already skips it. So Escape cannot cancel that drag, which matches how the current code already refuses to snapshot it. The click handler is not affected. The release after a drag probably arrives with eventData.dragging set, so OnPointerClick still returns early, just as after an uncancelled drag.

One interaction I still need to check is whether ChartEditor, or anything else in the scene, reacts to Escape itself, for example by clearing the selection. If it does, one press during a drag would both cancel the resize and trigger that other action. That is probably acceptable, since both mean "back out", but it should be confirmed before relying on it.

The header comment describes what a drag does, so I extend it to say that Escape during a drag restores the old length, ignores the rest of the drag and records no snapshot. The OldLength comment in OnEndDrag stays accurate. The public surface does not change. Note, NoteType, IsSelected, Select and Unselect keep their signatures. EditorScene still just adds the component, and ChartEditor's dictionary of EditorEvent values still holds the same type.

A test should cover two sequences. In the first, begin a drag on a note of length 480, move so the length becomes 240, press Escape, move further, then end the drag. The note should be back at 480 and the snapshot count unchanged. In the second, run the same drag without Escape. It should still end at 240 with exactly one snapshot holding 480. A third check starts a fresh drag after a cancelled one and confirms that resizing works again, which shows OnBeginDrag clears the flag.

@@ -2,7 +2,9 @@
  * Pointer handler for one note's UI image. Start locates the ChartEditor through the
  * GameController tag. A click deletes the note when its type matches the editor's current type;
  * otherwise it retypes the note. A drag resizes the note, and the end of a drag records one undo
- * snapshot. Select and Unselect show selection by filling the image's centre.
+ * snapshot. Pressing Escape during a drag puts the note back to its length from before the drag,
+ * ignores the rest of that drag and records no snapshot. Select and Unselect show selection by
+ * filling the image's centre.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 		public Note Note;
 		NoteType m_notetype;
 		int OldLength = -1;
+		//ドラッグ中にEscapeで取り消したか
+		bool DragCancelled = false;
 		public NoteType NoteType { //装飾用
 			get {
 				return m_notetype;
@@ -36,6 +40,25 @@
 			Editor = obj.GetComponent<ChartEditor>();
 		}
 		
+		void Update()
+		{
+			// Escape only matters while a drag is in progress, which OldLength != -1 marks.
+			// OnDrag runs only when the pointer moves, so the key is checked here instead.
+			if(OldLength == -1 || DragCancelled) return;
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				CancelDrag();
+			}
+		}
+		
+		/// <summary> ドラッグ取り消し </summary>
+		void CancelDrag()
+		{
+			// ResizeNote is used rather than setting Note.Length so the image follows the length
+			// the same way it does during the drag.
+			Editor.ResizeNote(Note, OldLength, true, false);
+			DragCancelled = true;
+		}
+		
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			//ドラッグ終了直後は無視
@@ -54,6 +77,9 @@
 		}
 		public void OnDrag(PointerEventData eventData)
 		{
+			//取り消し後のドラッグは無視
+			if(DragCancelled) return;
+			
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			//最前面へ
 			transform.SetAsLastSibling();
@@ -68,11 +94,19 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			OldLength = Note.Length;
+			DragCancelled = false;
 		}
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			//初回はスナップショット要らない
 			if(OldLength == -1) return;
+
+			// A cancelled drag has already put the old length back, so there is nothing to record.
+			if(DragCancelled) {
+				DragCancelled = false;
+				OldLength = -1;
+				return;
+			}
 
 			if(OldLength != Note.Length) {
 				//スナップショット登録直後にResizeNoteすると復元できないので
